Registering the RelativeStrengthIndexIndicator description is unsafe when two contexts are set up at the same time, or after a first attempt that fails. The shared metadata counts as ready as soon as the dictionary object exists, before any entry is in it. A second registration can then hand its context a dictionary that is empty or lacks Period, with no error. Every registration should receive the one complete dictionary, and a build that throws should be tried again by the next registration. Ordinary single-threaded registration must behave as it does now.

EnsureMetadata uses the static field _metadata for two things at once: it is the shared dictionary, and its being non-null is the signal that the dictionary is ready. The present code assigns a fresh, empty dictionary to the field and only then calls FillMetadata on it. Between those two statements the signal is wrong, because the field says ready while the dictionary holds nothing.

Take two threads, each registering its own context for the first time. Thread A finds null, assigns the new dictionary and is paused before FillMetadata runs. Thread B now finds a non-null field, skips the block, calls HasMetadata and MarkSeen with a dictionary whose Count is 0, and goes on to pass it to context.Register. What the context does with it at that moment still has to be checked, but if it reads or copies the entries, Period is missing. Even if it only keeps the reference, a reader may touch the dictionary while A is writing to it, which Dictionary does not support. With the new lines B waits on the lock until A has finished, and then receives the same dictionary with the base entries and Period in it.

There is a second interleaving. If both threads see null, A assigns one dictionary and B replaces it with another. The fill call reads the field again, so both threads can end up writing into B's dictionary together. Register also reads the field again for its last call, so a context could be marked as having seen one instance and then be registered with a different one. The cause is the same: the field is read several times while it may still change.

The failure case needs no threads. If FillMetadata throws on the first call, the field already points at whatever was filled so far. The next Register sees a non-null field and quietly registers the incomplete dictionary. The first exception is at least visible, whereas the later damage is silent. Such a throw is probably rare, but the correction for the race covers it at no extra cost, provided the assignment comes last.

So I build into a local variable and assign the field only after FillMetadata returns, all inside a lock. The local alone would stop anyone seeing a partial dictionary, but two threads could still each build and publish one. That matters here because the context is asked HasMetadata about a particular dictionary, and one shared instance keeps that question meaningful. I take the lock on every call rather than testing the field outside it first. Registration is set-up work, so an uncontended lock is cheap enough, and the simple form needs no argument about memory ordering.

A static initializer on the field would be shorter, and so would Lazy with its default mode. Both remember a failure: the initializer leaves the type unusable with a TypeInitializationException, and Lazy rethrows the stored exception each time. I want the next registration to start afresh, and the lock with a late assignment gives that. If the fill throws, the lock is released, the field stays null and the half-filled local is simply dropped.

EnsureMetadata now returns the dictionary it has checked and marked, and Register keeps it in a local for its final call. Everything one registration does therefore concerns a single instance, and the field is touched only under the lock. The HasMetadata test stays outside the lock, as does MarkSeen, since those are calls on the caller's context and I do not want to hold a static lock while running them. This does not make one context safe to share between threads; that depends on TypeDescriptionContext itself, and the aim is only that separate contexts do not disturb each other.

For callers the surface is unchanged. IndicatorsDescriptionModule calls RelativeStrengthIndexIndicatorDescriptionModule.Register(context) and still compiles and works as before. EnsureMetadata has no access modifier, so it is private and its new return type cannot affect other files. On one thread the sequence is the same as today: build on first use, ask HasMetadata, call MarkSeen if needed, register the constructor, register the dictionary under the same type name. The header comment needs a sentence about when the dictionary becomes shared, since that is now a guarantee worth keeping.

A test should start several threads behind a barrier, each registering its own new context, and assert that every context ends up with a Period entry and that all of them hold the same instance. Because the field is static, this only exercises the first build if nothing in the process has registered the type earlier, so the test has to clear the field by reflection or run in isolation. A plain sequential test that registers twice on one context should confirm that the second call still succeeds. The throwing fill is harder to provoke from outside, so I would settle that one by reading the order of the statements.

@@ -3,8 +3,9 @@
  * description with a TypeDescriptionContext. The description class stores Period and reports each
  * change through MarkDirty, using the same name that FillMetadata uses as a key. The metadata
  * class builds one shared dictionary on first use, starting from the strategy-based indicator
- * entries and adding Period. Register then binds a constructor and that dictionary to the type
- * name.
+ * entries and adding Period. The dictionary is shared only once it is complete, so different
+ * contexts can be registered from different threads, and a build that throws is started again by
+ * the next Register. Register then binds a constructor and that dictionary to the type name.
  */
 using Infragistics.Portable.Runtime;
 
@@ -42,20 +43,36 @@
 	}
 	public class RelativeStrengthIndexIndicatorDescriptionMetadata
 	{
+		// Guards _metadata, since separate contexts may be registered at the same time.
+		static readonly object _metadataLock = new object();
+		// Null until a complete dictionary exists. Read and assigned only in GetMetadata.
 		static System.Collections.Generic.Dictionary<string, string> _metadata;
-		static void EnsureMetadata(TypeDescriptionContext context)
+		static System.Collections.Generic.Dictionary<string, string> GetMetadata()
 		{
-			if (_metadata == null)
+			lock (_metadataLock)
 			{
-				_metadata = new System.Collections.Generic.Dictionary<string, string>();
-				FillMetadata(_metadata);
+				if (_metadata == null)
+				{
+					// Fill a local first and assign the field last. If FillMetadata throws, the
+					// field stays null and the next call builds the dictionary from the start.
+					var metadata = new System.Collections.Generic.Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+				return _metadata;
 			}
+		}
+		// Returns the shared dictionary after making sure that the context has seen it.
+		static System.Collections.Generic.Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+		{
+			var metadata = GetMetadata();
 			// Register calls this on every use. When the context already reports this dictionary,
 			// only MarkSeen is skipped; the constructor and metadata are still registered by the
 			// caller.
-			if (context.HasMetadata(_metadata))
-				return;
-			context.MarkSeen(_metadata);
+			if (context.HasMetadata(metadata))
+				return metadata;
+			context.MarkSeen(metadata);
+			return metadata;
 		}
 		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
 		{
@@ -66,12 +83,13 @@
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// Keep the returned instance, so that the one marked as seen is the one registered.
+			var metadata = EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("RelativeStrengthIndexIndicator", () =>
 			{
 				return new RelativeStrengthIndexIndicatorDescription();
 			});
-			context.Register("RelativeStrengthIndexIndicator", _metadata);
+			context.Register("RelativeStrengthIndexIndicator", metadata);
 		}
 	}
 	[Infragistics.Portable.Runtime.DontObfuscateAttribute()]
